The single-player table controller repeats the same logic in several places. Both placement handlers force a pile-0 card face down and play the placement sound. The "work out the player's allowed piles and push them to the table" step appears three times. The random-turn code computes and converts the allowed piles twice. The allowed-pile check is a nest of ifs and `continue` statements that is hard to match against the table rules.

I want each of these pieces to exist once, with the rules readable at a glance. Nothing the player or opponent experiences should change: the same piles, sounds, logs and order of calls.

The controller handles two kinds of placement event. `PlayerCardPlaced` and `OpponentCardPlaced` both open with the same lines. They check `pile == 0`, log "Settings revealed on placed card", set `card.revealed = false`, and then call `cardPlacementSource.Play()`. The only difference is that the player's copy carries a comment explaining the face-down rule and the opponent's copy does not. If the hole-pile rule ever changes, it has to change in both copies. A maintainer who edits one can easily miss the other.

The second repetition is the refresh of the player's allowed piles. `DeterminAllowedPiles(player, table.playerPiles, x)` is followed by `table.SetPileState(true, state)` in three places:
- in `OpponentCardPlaced`, with `true`;
- in `HandPileCardFlipped`, with the flipped face;
- in `PullRandomCard` on the player's branch, with `true`.

All three always pass the player's state, the player's piles and `true` as the side flag. Only the face varies, so a small private method taking that face as its one argument describes it exactly. I am deliberately keeping the call in `OpponentCardPlaced`, even though `PullRandomCard(true)` recomputes the same flags right after. Between those two calls, `table.PullCardToHand` runs, and it probably observes the current pile state. Dropping the earlier refresh would change what the table sees during that window. The task is to remove duplication, not to change timing.

The third repetition is inside `DoRandomTurn`. It calls `DeterminAllowedPiles` and feeds the result straight into `StateToPiles`. When the list is empty it flips `revealed` and repeats both calls, including the reassignment of the intermediate `possiblePiles` array. That array is never used for anything except the conversion. A helper that goes straight from a state, a pile list and a face to the list of pile indices collapses both pairs into one call each. I keep `StateToPiles` as it is and have the new helper call it, so the conversion still lives in one place.

The biggest readability problem is `DeterminAllowedPiles` itself. For each pile it nests:
- `pile.count < 5`;
- then either the `p == 0` branch or the non-hole branch;
- inside the latter, `pile.count <= state.line`;
- then a face-dependent check.

Every successful path sets `allowedPiles[p] = true` and `continue`s, and every failing path falls through to a trailing `allowedPiles[p] = false`. The comment at the bottom exists only to explain why the fall-through works. The actual rules are simple, but the control flow hides them.

I want to pull the per-pile decision into a method that returns a bool with early returns, so the loop just assigns its result. Written out, the rule in the present lines is as follows:
- a pile with `count` of 5 or more is never allowed;
- pile index 0 is allowed exactly when `holeAllowence > 0`, regardless of face;
- any other pile is refused when its `count` exceeds `state.line`;
- otherwise a revealed card needs `revealedCount < 3` and a hidden card needs `nonRevealedCount < 2`.

The early-return version states these in that order. The first check against 5 comes before the index test, just as the outer `if (pile.count < 5)` wraps both branches today. So a full hole pile is still refused even when allowance remains.

I considered rewriting the loop body as a single boolean expression instead of a separate method. With four conditions, one of them a choice between two counters, a one-line expression becomes its own puzzle. A named method with early returns keeps each rule on its own line with room for a short comment. It also gives a natural unit to test without going through `SetPileState`.

Two examples show the results are unchanged. Take a player state with `line` 1 and `holeAllowence` 0, and a non-hole pile at index 2 with `count` 2, `revealedCount` 1 and `nonRevealedCount` 1. In the present code, `count < 5` passes, the index is not 0, and `2 <= 1` fails. The code falls out of the nest, so the flag is false. In the new method, the first check passes, the index check is skipped, and `pile.count > state.line` is `2 > 1`, so it returns false. The same pile with `count` 1 and `forRevealedCard` true gives true in both versions, because `1 <= 1` holds and `revealedCount` 1 is below 3.

Second example: the hole pile at index 0 with `count` 5 and `holeAllowence` 2. Today the outer `count < 5` fails and the flag is false. In the new method the `count >= 5` guard returns false before the index is even examined. With `count` 3 and `holeAllowence` 0, both versions return false, because the hole branch only tests the allowance.

The array stays five long. Indices at or past `piles.Count` are never written and remain false, so the comment on the array allocation stays accurate. The comment that explained the trailing `allowedPiles[p] = false` and the `continue` statements would become false. It describes control flow that no longer exists, so it goes away along with that code. The hole-pile comment moves into the new method, next to the check it describes.

For the shared placement handling, I put the log, the face-down override and the sound into one private method called at the top of both handlers. The order is unchanged. For pile 0, the log is written, then `revealed` is cleared, then the sound plays. That all happens before the player's handler calls `evaluator.EvaluatePile`, `table.StopTimer` and `table.DeactivatePiles`, and before the opponent's handler calls `table.DeactivatePiles`. The player handler's comment about a pile-0 card always being face down carries over as the helper's summary. That way it documents both sides, not just one.

Nothing public moves. The event subscriptions in `Start` still point at the same three handlers, which keep their signatures. The serialized fields stay as they are. `TableState` is untouched. The scene setup elsewhere only adds the component through its builder, so it keeps compiling and behaving the same. All new members are private.

In `PullRandomCard`, the comment about first computing the flags for a revealed card and recomputing them on a flip remains true word for word. The call under it just becomes the one-argument refresh. In `DoRandomTurn`, the comment describing the random face, the fallback to the other face, and placing nothing when neither fits also remains true. The fallback keeps the same shape: a `Count == 0` test, a flip of `revealed`, and a second lookup. Because `revealed` is still flipped before the second lookup, `PlaceHandCardInPile` keeps receiving the face that actually fits.

A test should pin the per-pile rule directly. It should cover:
- a full pile at index 0 with positive allowance, expecting false;
- index 0 with `count` below 5 and allowance 1, expecting true regardless of face;
- a non-hole pile whose `count` equals `line`, expecting true when the relevant face counter is under its limit;
- the same pile one card taller, expecting false;
- a non-hole pile at `revealedCount` 3 and `nonRevealedCount` 1, expecting false for a revealed card and true for a hidden one.

A second test should check that a random turn with no pile open for either face places nothing. One with only hidden-card room should place with `revealed` false.

@@ -64,14 +64,7 @@
 
 		private void PlayerCardPlaced(int pile, Card card)
 		{
-			if (pile == 0)
-			{
-				Debug.Log("Settings revealed on placed card");
-				// A card placed on pile 0 is always set face down.
-				card.revealed = false;
-			}
-
-			cardPlacementSource.Play();
+			HandleCardPlacement(pile, card);
 
 			evaluator.EvaluatePile(pile);
 			
@@ -93,30 +86,43 @@
 
 		private void OpponentCardPlaced(int pile, Card card)
 		{
+			HandleCardPlacement(pile, card);
+
+			table.DeactivatePiles();
+			opponent.Update(pile);
+
+			RefreshPlayerPiles(true);
+
+			PullRandomCard(true);
+		}
+
+		private void HandPileCardFlipped(bool revealed)
+		{
+			if (playerTurn)
+			{
+				RefreshPlayerPiles(revealed);
+			}
+		}
+
+		/// <summary>
+		/// Shared by both sides: a card placed on pile 0 is always set face down, and every
+		/// placement plays the placement sound.
+		/// </summary>
+		private void HandleCardPlacement(int pile, Card card)
+		{
 			if (pile == 0)
 			{
 				Debug.Log("Settings revealed on placed card");
 				card.revealed = false;
 			}
+
 			cardPlacementSource.Play();
-			
-			
-			table.DeactivatePiles();
-			opponent.Update(pile);
-
-			bool[] state = DeterminAllowedPiles(player, table.playerPiles, true);
+		}
+
+		private void RefreshPlayerPiles(bool forRevealedCard)
+		{
+			bool[] state = DeterminAllowedPiles(player, table.playerPiles, forRevealedCard);
 			table.SetPileState(true, state);
-
-			PullRandomCard(true);
-		}
-
-		private void HandPileCardFlipped(bool revealed)
-		{
-			if (playerTurn)
-			{
-				bool[] state = DeterminAllowedPiles(player, table.playerPiles, revealed);
-				table.SetPileState(true, state);
-			}
 		}
 		
 		private bool[] DeterminAllowedPiles(TableState state, List<Pile> piles, bool forRevealedCard)
@@ -126,50 +132,33 @@
 			
 			for (int p = 0; p < piles.Count; p++)
 			{
-				Pile pile = piles[p];
-				if (pile.count < 5)
-				{
-					if (p == 0)
-					{
-						// Pile 0 accepts a card while holeAllowence is positive, whichever face
-						// the card shows.
-						if (state.holeAllowence > 0)
-						{
-							allowedPiles[p] = true;
-							continue;
-						}
-					}
-					else
-					{
-						//If it's not the hole pile
-						if (pile.count <= state.line)
-						{
-							if (forRevealedCard)
-							{
-								if (pile.revealedCount < 3)
-								{
-									allowedPiles[p] = true;
-									continue;
-								}
-							}
-							else
-							{
-								if (pile.nonRevealedCount < 2)
-								{
-									allowedPiles[p] = true;
-									continue;
-								}
-							}
-						}
-					}
-				}
-
-				// Any check that fails ends up here; the continue statements skip this line for
-				// allowed piles.
-				allowedPiles[p] = false;
+				allowedPiles[p] = IsPileAllowed(state, piles[p], p, forRevealedCard);
 			}
 
 			return allowedPiles;
+		}
+
+		private bool IsPileAllowed(TableState state, Pile pile, int index, bool forRevealedCard)
+		{
+			if (pile.count >= 5)
+			{
+				return false;
+			}
+
+			if (index == 0)
+			{
+				// Pile 0 accepts a card while holeAllowence is positive, whichever face
+				// the card shows.
+				return state.holeAllowence > 0;
+			}
+
+			// The other piles may not grow past line, and each face has its own limit.
+			if (pile.count > state.line)
+			{
+				return false;
+			}
+
+			return forRevealedCard ? pile.revealedCount < 3 : pile.nonRevealedCount < 2;
 		}
 
 		private void PullRandomCard(bool forPlayer)
@@ -192,8 +181,7 @@
 
 				// The flags are first computed for a revealed card; flipping the hand card
 				// recomputes them in HandPileCardFlipped.
-				bool[] state = DeterminAllowedPiles(player, table.playerPiles, true);
-				table.SetPileState(true, state);
+				RefreshPlayerPiles(true);
 
 				table.RunTimer(12, () =>
 				{
@@ -215,14 +203,12 @@
 			TableState state = forPlayer ? player : opponent;
 			List<Pile> piles = forPlayer ? table.playerPiles : table.opponentPiles;
 			
-			bool[] possiblePiles = DeterminAllowedPiles(state, piles, revealed);
-			List<int> availablePiles = StateToPiles(possiblePiles);
+			List<int> availablePiles = FindAvailablePiles(state, piles, revealed);
 
 			if (availablePiles.Count == 0)
 			{
 				revealed = !revealed;
-				possiblePiles = DeterminAllowedPiles(state, piles, revealed);
-				availablePiles = StateToPiles(possiblePiles);
+				availablePiles = FindAvailablePiles(state, piles, revealed);
 			}
 			
 			if (availablePiles.Count > 0)
@@ -232,6 +218,11 @@
 				
 				table.PlaceHandCardInPile(randomAvailablePile, forPlayer, revealed);
 			}
+		}
+
+		private List<int> FindAvailablePiles(TableState state, List<Pile> piles, bool forRevealedCard)
+		{
+			return StateToPiles(DeterminAllowedPiles(state, piles, forRevealedCard));
 		}
 
 		private List<int> StateToPiles(bool[] state)
